The entries of a quest stay where they were first added. An objective, clue, reward or progression entry cannot be given another place in its list, and a clue that turns out to be an objective has to be removed and typed in again as a blank entry, losing its campaign state. Let callers reorder an entry within its list and move it to a chosen place in another list, keeping the same entry. Positions past either end should stop at that end. Listeners should hear that contents changed, and that status may have changed when the objectives gain or lose an entry. The narrative stays fixed. Adding, removing and saved notes must behave as now.

The quest keeps four separate lists of the same entry type, and the only structural operations I find on them here are adding a blank entry at the end and removing an existing one. `AddNewObjective` creates an entry with empty text and appends it, and `RemoveQuestObjective` finds the list that holds an entry and takes it out. Nothing in between says "this one belongs higher up" or "this clue is really an objective".

The workaround is costly. To turn a clue into an objective, a caller removes the clue and asks for a new objective, which comes back with empty text. The text can be set again, but it is a different object, so whatever state the old entry held for each campaign is gone, and any other code holding the old entry now points at something outside the quest.

A caller could perhaps work on the lists directly, since the quest probably hands them out. That is worse, because membership in the objectives carries a duty: an objective's `OnQuestStateChanged` is hooked to `StatusChanged`, and `RemoveObjective` unhooks it again. An entry slipped into the objectives by hand would count towards the quest's status but report no changes, while one slipped out would keep reporting them. No contents event would fire either. So the quest itself has to own the move.

I want the hook rule written once. Today it is split between `AddNewObjective`, which attaches, and `RemoveObjective`, which detaches, while the three other removal methods differ only in the list they touch. Adding a move on top of that shape would need a case for every pair of lists. Instead I name the four lists with a small public enum, `QuestSection`, and express everything as taking an entry from one section and inserting it into another. `TakeEntry` and `InsertEntry` then hold the whole rule, and the four private removers collapse into a single path.

The enum leaves out the narrative on purpose. It is one fixed entry, not a list, so it has no position to change and nothing could sensibly take its place. `SectionOf` returns null for it, just as it does for an entry the quest does not know, and both moves answer false in that case. `RemoveQuestObjective` already ignores those two cases without raising an event, and it keeps doing so through the same lookup. The search order also stays objectives, clues, rewards, progression.

For callers I settle on two operations. `ShiftQuestObjective` takes an offset within the entry's own section, which suits up and down buttons. `MoveQuestObjective` takes a target section and the index the entry should end up at, which suits dragging. Both return whether anything moved. `SectionOf` is public as well, because a menu offering other sections has to know where the entry currently sits.

Positions outside the list could throw, but a shift at the edge is an ordinary click, not a mistake, so I clamp. The upper limit differs by case: within its own section an entry can reach at most `Count - 1`, because it already occupies one of the places, while in another section it can be placed at `Count`, meaning after the last entry. The shift clamps the offset before adding it to the current index, so a huge offset cannot overflow and wrap round to the wrong end.

Take clues A, B and C. Under the present lines the only way the quest's own methods give to get C above B is to remove entries and create blank ones. With the new lines, shifting C by -1 starts from index 2, gives a destination of 1, and leaves A, C, B with one contents event. Shifting A by -1 starts from 0, clamps the offset to 0, finds source and destination equal, returns false and raises nothing. Silence matters there, since a listener probably rebuilds its display on each contents event.

Now move clue B to the objectives at index 0 when one objective X exists. B leaves the clues, goes in front of X, and is hooked to `StatusChanged`, so the objectives read B, X. It is the same object throughout, so its text and campaign state come along untouched. Moving it back to the clues unhooks it, and later state changes on it no longer reach the quest's listeners.

Which events to raise needs some care. Every real move raises `OnQuestContentsChanged` once, after both lists are in their final shape, so a listener never sees the entry missing or present twice. When the objectives gain or lose an entry, the set that `QuestStatus` judges has changed, so I call `StatusChanged` afterwards as well. A reorder inside the objectives does not trigger it, because no objective has come or gone. Removing an objective raises only the contents event today, and I leave that alone, since existing listeners may rely on it and nobody has asked for it to differ.

A reorder inside one section deliberately avoids the take and insert helpers. Going through them would detach and reattach the hook for an objective that never left, which is harmless but pointless, so the list is changed directly with `RemoveAt` and `Insert`. An undefined enum value passed as a target throws `ArgumentOutOfRangeException` before any list is touched, so a bad argument cannot lose an entry halfway.

Saved notes are the other constraint. The class is serializable, so I add no instance field: an enum type and some methods leave the stored shape as it is, and the new order simply lives in the existing lists. After loading, `SubscribeToObjectives` hooks whatever is in the objectives, which is right for moved entries too. One wrinkle deserves a comment: blank progression entries are not pruned on load, so a blank clue moved there survives where it would have been dropped as a clue.

The surrounding comments need to follow. The one in `AddNewObjective` says only removals raise the contents event, which stops being true, and the class header says much the same. I also describe when each event fires, because the status event now has a second cause. The constructor keeps its name and note type parameters, which is how the note manager builds quests, so that code is unaffected.

Tests should pin down the order after a shift in both directions, a false result and no event at each edge, and the same refusal for the narrative and for an unknown entry. They should move a clue into the objectives and check that it is the same instance, at the requested index, with one contents event and one status event, and that changing its state afterwards reaches the status listener exactly once. Moving it out again should end that. Finally, a removal from each of the four sections should still raise one contents event and no status event.

@@ -3,7 +3,9 @@
  * entries plus a single narrative entry, all of them QuestObjective instances. Only objectives are
  * wired to StatusChanged, which passes their state changes on as OnQuestStatusChanged. QuestStatus
  * works out the quest's state for a campaign from those objectives and the base note's open flags.
- * Removals raise OnQuestContentsChanged. Both events are skipped by serialization, and after
+ * Entries can be reordered within their list or moved to another one. Removals and moves raise
+ * OnQuestContentsChanged, and a move into or out of the objectives also raises
+ * OnQuestStatusChanged. Both events are skipped by serialization, and after
  * loading SubscribeToObjectives rewires the objectives while ClearEmptyObjectives drops entries
  * whose text is empty.
  */
@@ -14,6 +16,18 @@
 [Serializable]
 public class DrasavoNoteQuest : DrasavoNote
 {
+    /// <summary>
+    /// The lists an entry can be moved between. The narrative is a single fixed entry and belongs
+    /// to none of them.
+    /// </summary>
+    public enum QuestSection
+    {
+        Objectives,
+        Clues,
+        Rewards,
+        Progression
+    }
+
     private List<QuestObjective> _objectives;
     private List<QuestObjective> _clues;
     private List<QuestObjective> _rewards;
@@ -22,11 +36,16 @@
 
 
     /// <summary>
+    /// Raised after an entry is removed, reordered or moved to another section.
     /// Subscribers are not saved, so listeners must attach again after a note is loaded.
     /// </summary>
     [field: NonSerialized]
     public event VoidEvent OnQuestContentsChanged;
 
+    /// <summary>
+    /// Raised when an objective reports a state change, and when a move brings an entry into or
+    /// out of the objectives, since those are what QuestStatus judges.
+    /// </summary>
     [field: NonSerialized]
     public event VoidEvent OnQuestStatusChanged;
 
@@ -51,6 +70,7 @@
         {
             // Returns a new list in the order objectives, clues, rewards, narrative, progression;
             // changing the list leaves the note alone, but its items are the note's own objects.
+            // Within each section the entries keep the order that moves have given them.
             List<QuestObjective> l = new List<QuestObjective>();
             l.AddRange(_objectives);
             l.AddRange(_clues);
@@ -62,6 +82,34 @@
         }
     }
 
+    // Names the section that holds the entry, or null for the narrative and for unknown entries.
+    // The first section that contains the entry wins, in the order checked here.
+    public QuestSection? SectionOf(QuestObjective o)
+    {
+        if (_objectives.Contains(o)) { return QuestSection.Objectives; }
+        if (_clues.Contains(o)) { return QuestSection.Clues; }
+        if (_rewards.Contains(o)) { return QuestSection.Rewards; }
+        if (_questProgression.Contains(o)) { return QuestSection.Progression; }
+        return null;
+    }
+
+    private List<QuestObjective> EntriesIn(QuestSection section)
+    {
+        switch (section)
+        {
+            case QuestSection.Objectives:
+                return _objectives;
+            case QuestSection.Clues:
+                return _clues;
+            case QuestSection.Rewards:
+                return _rewards;
+            case QuestSection.Progression:
+                return _questProgression;
+            default:
+                throw new ArgumentOutOfRangeException("section");
+        }
+    }
+
     // Workaround to accommodate scenario campaigns
     public int QuestStatus(Campaign c)
     {
@@ -128,13 +176,10 @@
 
     public QuestObjective AddNewObjective()
     {
-        // Adding raises no contents event; only removals do.
+        // Adding raises no contents event; only removals and moves do.
         QuestObjective q = new QuestObjective("");
 
-        _objectives.Add(q); 
-        // Only objectives are hooked; clues, rewards and progression entries never raise a status
-        // event.
-        q.OnQuestStateChanged += StatusChanged;
+        InsertEntry(q, QuestSection.Objectives, _objectives.Count);
         return q;
     }
 
@@ -160,41 +205,87 @@
     // Correctly removes the objective from the note.
     public void RemoveQuestObjective(QuestObjective o)
     {
-        // Checks the lists in this order and removes the entry from the first list that contains
-        // it; the narrative or an unknown entry matches nothing, so nothing is removed and no
-        // event fires.
-        if (_objectives.Contains(o)) { RemoveObjective(o); }
-        else if (_clues.Contains(o)) { RemoveClue(o); }
-        else if (_rewards.Contains(o)) { RemoveReward(o); }
-        else if (_questProgression.Contains(o)) { RemoveProgression(o); }
-    }
-
-    // Specifies the type of objective to ensure the method has been called in the correct circumstances.
-    private void RemoveObjective(QuestObjective o)
-    {
-        _objectives.Remove(o);
-        // Unhooking stops a removed objective from still raising OnQuestStatusChanged.
-        o.OnQuestStateChanged -= StatusChanged;
+        // The narrative or an unknown entry has no section, so nothing is removed and no event
+        // fires.
+        QuestSection? section = SectionOf(o);
+        if (section == null) { return; }
+
+        TakeEntry(o, section.Value);
         if (OnQuestContentsChanged != null) OnQuestContentsChanged();
     }
 
-    private void RemoveClue(QuestObjective o)
-    {
-        _clues.Remove(o);
+    // Shifts the entry by a number of places inside its own section; a negative offset moves it
+    // towards the start. A shift past either end stops at that end. Returns false if the entry
+    // did not move.
+    public bool ShiftQuestObjective(QuestObjective o, int offset)
+    {
+        QuestSection? section = SectionOf(o);
+        if (section == null) { return false; }
+
+        List<QuestObjective> entries = EntriesIn(section.Value);
+        int from = entries.IndexOf(o);
+
+        // The offset is limited before it is added, so a very large one cannot overflow.
+        int step = Math.Max(-from, Math.Min(offset, entries.Count - 1 - from));
+        return MoveQuestObjective(o, section.Value, from + step);
+    }
+
+    // Moves the entry to the target section, where it ends up at the given index. An index past
+    // either end stops at that end. The entry stays the same object, so its text and campaign
+    // state go with it. Returns false, and raises no event, if the entry did not move.
+    public bool MoveQuestObjective(QuestObjective o, QuestSection target, int index)
+    {
+        QuestSection? source = SectionOf(o);
+        if (source == null) { return false; }
+
+        List<QuestObjective> entries = EntriesIn(target);
+        bool sameSection = source.Value == target;
+
+        // In its own section the entry already takes up one of the places.
+        int last = sameSection ? entries.Count - 1 : entries.Count;
+        int to = Math.Max(0, Math.Min(index, last));
+
+        if (sameSection)
+        {
+            int from = entries.IndexOf(o);
+            if (from == to) { return false; }
+
+            entries.RemoveAt(from);
+            entries.Insert(to, o);
+        }
+        else
+        {
+            TakeEntry(o, source.Value);
+            InsertEntry(o, target, to);
+        }
+
+        // Events wait until the entry is in its final place.
         if (OnQuestContentsChanged != null) OnQuestContentsChanged();
-    }
-
-    private void RemoveReward(QuestObjective o)
-    {
-        _rewards.Remove(o);
-        if (OnQuestContentsChanged != null) OnQuestContentsChanged();
-    }
-
-    private void RemoveProgression(QuestObjective o)
-    {
-        _questProgression.Remove(o);
-        if (OnQuestContentsChanged != null) OnQuestContentsChanged();
-    }
+
+        // Gaining or losing an objective can change the result of QuestStatus.
+        if (!sameSection && (source.Value == QuestSection.Objectives || target == QuestSection.Objectives))
+        {
+            StatusChanged();
+        }
+        return true;
+    }
+
+    // Only entries in the objectives section are hooked; clues, rewards and progression entries
+    // never raise a status event of their own.
+    private void InsertEntry(QuestObjective o, QuestSection section, int index)
+    {
+        EntriesIn(section).Insert(index, o);
+        if (section == QuestSection.Objectives) { o.OnQuestStateChanged += StatusChanged; }
+    }
+
+    private void TakeEntry(QuestObjective o, QuestSection section)
+    {
+        EntriesIn(section).Remove(o);
+        // Unhooking stops an entry that left the objectives from still raising
+        // OnQuestStatusChanged.
+        if (section == QuestSection.Objectives) { o.OnQuestStateChanged -= StatusChanged; }
+    }
+
     private void StatusChanged()
     {
         if (OnQuestStatusChanged != null) {
@@ -244,7 +335,8 @@
     public void ClearEmptyObjectives(StreamingContext c)
     {
         // Walks backwards so that removing index i does not shift entries still to be checked;
-        // narrative and progression entries are not pruned.
+        // narrative and progression entries are not pruned, so a blank entry that was moved to
+        // progression is kept.
         for (int i = _objectives.Count - 1; i >= 0; i--)
         {
             if (_objectives[i].Objective.CharacterCount == 0)
@@ -274,7 +366,8 @@
     public void SubscribeToObjectives(StreamingContext c)
     {
         // Rebuilds the objective subscriptions to StatusChanged after loading, since the quest's
-        // own events come back without listeners.
+        // own events come back without listeners. The section an entry was saved in decides whether
+        // it is hooked, so entries moved before saving need nothing more.
         foreach (QuestObjective q in _objectives)
         {
             q.OnQuestStateChanged += StatusChanged;
